Basic and Advance each spell out the same lunge at the current monster, differing only in animation and travel time. Keep that attack sequence in one place so a later adjustment cannot reach one attack and miss the other. Both attacks must behave exactly as today.

Basic and Advance do the same four things in the same order: look up the monster at Controller.MonsterIndex, store its transform in Target, start an attack animation, and tween the hero to the monster's position. Only two values differ, the animation name and the tween duration. The comment explaining when Target is chosen and that the dash has no completion callback sits in Basic alone, though it is equally true of Advance. Anyone who changes how the hero picks or approaches a monster has to remember both bodies, and the compiler will not notice if one is forgotten.

I want one private method, dashAtMonster, that takes those two values and holds the sequence, with each override reduced to a single call. Having Advance call Basic with some switch would tie two separate states together for no gain. Lifting the method into Actor would be a wider move, since other heroes probably have their own ways of attacking, and that would need checking first. The explanatory comment belongs with the shared method, where it covers both attacks.

Take a monster standing at (3, 0, 0). Today Basic sets Target to its transform, plays BasicAttackName on track 0 without looping, and moves the hero to (3, 0, 0) over 0.43333334 seconds; Advance does the same with AdvanceAttackName over 0.73333335 seconds. Through dashAtMonster the same names and durations arrive as arguments, so each call yields the same target, animation and tween.

The order of the steps matters and stays as it is: Target is assigned before the animation starts, so anything reacting to the animation finds it set. A bad MonsterIndex still fails at the lookup, before Target is touched. Both overrides keep their signatures, so nothing else has to change. A test worth having would call each override and pin the target, the animation name and the tween duration, because swapping the two durations is the easiest mistake to make here.

@@ -186,21 +186,23 @@
 	// 用以触发角色的抢攻动作
 	public override void Basic()	
 	{
-		// Target is the monster at MonsterIndex when the call is made; the dash tween runs
-		// alongside the animation and has no completion callback.
+		dashAtMonster(BasicAttackName, 0.43333334f);
+	}
+
+	// 用以触发角色的进阶必杀动作
+	public override void Advance()
+	{
+		dashAtMonster(AdvanceAttackName, 0.73333335f);
+	}
+
+	// Target is the monster at MonsterIndex when the call is made; the dash tween runs
+	// alongside the animation and has no completion callback.
+	private void dashAtMonster(string animationName, float duration)
+	{
 		Actor actor = Controller.Monsters[Controller.MonsterIndex];
 		Target = actor.transform;
-		SetAnimation(0, BasicAttackName, false);
-		gameObject.transform.DOMove(actor.transform.position, 0.43333334f);
-	}
-
-	// 用以触发角色的进阶必杀动作
-	public override void Advance()
-	{
-		Actor actor = Controller.Monsters[Controller.MonsterIndex];
-		Target = actor.transform;
-		SetAnimation(0, AdvanceAttackName, false);
-		gameObject.transform.DOMove(actor.transform.position, 0.73333335f);
+		SetAnimation(0, animationName, false);
+		gameObject.transform.DOMove(actor.transform.position, duration);
 	}
 
 	// 用以触发角色的受击动作
